When an input is loaded from XML, the code that reads its type and its two "is new" flags is harder to follow than the rules it applies. The fallback type depends on a discarded parse result, and the same flag handling is written out twice. State each fallback plainly, once, so a later change cannot alter one by accident. Loaded values must stay exactly as they are today.

Create reads the type and the two flags with the out-parameter form of TryParse, and it treats them in opposite ways. For the type, the result of Enum.TryParse is thrown away and a comment explains that default(InputType) happens to be Drawable. For the flags, the result is checked and false is assigned on failure, although Boolean.TryParse has already set the variable to false by then. So the fallback that matters is implicit, while the one that needs no code is spelled out twice.

The type is the weaker spot. Its fallback rests on Drawable being the zero value of the enumeration, and if someone put another member first, documents with a missing or misspelt type would silently load as that member. I want Drawable named where the fallback happens. The flags are a matter of repetition: two identical blocks that differ only in the attribute name, with the explaining comment attached to just the first.

I could keep everything inline and only drop the redundant assignments, but then the flag calls would also ignore their results, which is the very habit that makes the type line puzzling. Two small private static helpers read better: ReadType returns the parsed value or InputType.Drawable, and ReadFlag returns true only when the attribute parses and the parsed value is true. Create then becomes a plain list of values handed to the constructor. I leave the trimming of the source path and its comment alone, since that is a separate question.

Take an element with type="Map", is_new_dlc="True" and no is_new_txd. Today TryParse yields Map and true, and the absent attribute comes back as an empty string, which fails to parse and gives false. The helpers give Map, true and false as well. With type="map" the parse is case-sensitive and fails, so today the variable holds the default, Drawable; ReadType reaches its last line and returns Drawable by name. A numeric string such as "7" parses successfully even though no member has that value, and it passes through unchanged both ways. I am not tightening that, because it would change what existing documents load as.

The drawable dictionary builds its inputs through Create and tests IsNewDLC when the project is DLC, so the flag results have to hold exactly; Create keeps its signature, and both helpers stay private. The remarks about the fallbacks move to the helpers, where they describe the code beneath them. A test should pin down a missing type, a wrongly cased type and each valid name, and for both flags "True", "False", a missing attribute and an unparsable word. It should also set the two flags to different values, since passing the wrong attribute name is the one new mistake a shared helper invites.

@@ -159,6 +159,26 @@
 
         #region Static Methods
         /// <summary>
+        /// Read the input type; a missing or unparsable type is read as Drawable.
+        /// </summary>
+        private static InputType ReadType(XmlElement xmlElem)
+        {
+            InputType type;
+            if (Enum.TryParse<InputType>(xmlElem.GetAttribute("type"), out type))
+                return (type);
+            return (InputType.Drawable);
+        }
+
+        /// <summary>
+        /// Read a boolean attribute; a missing or unparsable flag is read as false.
+        /// </summary>
+        private static bool ReadFlag(XmlElement xmlElem, String attributeName)
+        {
+            bool flag;
+            return (Boolean.TryParse(xmlElem.GetAttribute(attributeName), out flag) && flag);
+        }
+
+        /// <summary>
         /// Create from a XmlElement.
         /// </summary>
         /// <param name="branch"></param>
@@ -173,22 +193,13 @@
             }
 
             String name = xmlElem.GetAttribute("name");
-            String str_type = xmlElem.GetAttribute("type");
-            InputType type;
-            // The parse result is ignored, so an unknown or missing type falls back to
-            // default(InputType), which is Drawable.
-            Enum.TryParse<InputType>(str_type, out type);
+            InputType type = ReadType(xmlElem);
             String cacheDir = xmlElem.GetAttribute("cachedir");
             // Only the file name without its extension is kept, so "dir/a.zip" becomes "a", and a
             // save and reload round trip loses the directory.
             String zipPathname = System.IO.Path.GetFileNameWithoutExtension(xmlElem.GetAttribute("source"));
-            bool isNewDLC;
-            // A missing or unparsable flag is read as false.
-            if (!Boolean.TryParse(xmlElem.GetAttribute("is_new_dlc"), out isNewDLC))
-                isNewDLC = false;
-            bool isNewTxd;
-            if (!Boolean.TryParse(xmlElem.GetAttribute("is_new_txd"), out isNewTxd))
-                isNewTxd = false;
+            bool isNewDLC = ReadFlag(xmlElem, "is_new_dlc");
+            bool isNewTxd = ReadFlag(xmlElem, "is_new_txd");
             return (new AssetInput(name, cacheDir, zipPathname, type, isNewDLC, isNewTxd));
         }
         #endregion // Static Methods
